The figures in the customer value summary by business item are not presented properly. 数量 starts out with three decimal places but is displayed with two, so a small quantity such as 0.004 reads as 0.00 and larger ones are rounded. 成本 is the only one of the four figures with no column width of its own, so it need not line up with 实售 and 毛利. Quantities should always show three decimals, whole numbers included, and 成本 should be as wide as the other figures. Money figures keep two decimals, and the property values and version-dependent hiding stay unchanged.

This class is a read-only row model, and what a user sees of it is decided by the attributes on its properties. Each figure is a plain decimal getter over a private field, and EMSModelViewColumn carries a width and a format string for it. So when a figure is shown wrongly here, the cause is in the attribute arguments and not in any calculation. There are four figures, 数量, 实售, 成本 and 毛利, and two of them have arguments that do not fit.

The first is 数量. Its field m数量 starts at 0.000m, while m实售, m成本 and m毛利 start at 0.00m. A decimal literal keeps its scale, so whoever wrote this distinguished quantities with three places from money with two. The column definition then ignores that distinction and gives 数量 the format N2, the same as the money figures. The underlying view column probably has a scale of three as well, which is worth confirming against the database, but the mismatch already stands in the class itself.

The effect follows from standard .NET numeric formatting. A quantity of 0.004 formatted with N2 gives 0.00, so a row can have sales and cost but apparently no quantity. A quantity of 1234.567 gives 1,234.57 in a culture with comma grouping. With N3 the same two values give 0.004 and 1,234.567. The property returns the full decimal in both cases, so only the displayed text is wrong today.

The second is 成本. 数量, 实售 and 毛利 all set ColumnManulSetAutoWidth to 80, but the attribute on 成本 sets only the format string. Its width is therefore whatever the attribute or the grid uses when nothing is given. The existing comment on the property even remarks on this, without giving a reason for it. 成本 sits between 实售 and 毛利 and holds the same kind of amount, so I take it for an omission. With 80 set, it is declared the same way as its neighbours.

Both faults have the same origin: the width and the format are typed out again on every figure. The quantity got the money format, and one of the four figures lost its width. I could correct just the two attributes, and that would be enough for the display. However, the four declarations would still repeat their literals with nothing to say which figures belong together, and the next adjustment could miss one in the same way.

So I want three private constants in the class: FigureColumnWidth for the width of all four figures, QuantityFormatString for 数量, and MoneyFormatString for the other three. Attribute arguments must be compile-time constants, and a const qualifies. An int constant of 80 is accepted wherever the literal 80 is accepted today. For 实售 and 毛利 the resulting metadata is identical to the present one, because the compiler stores the values 80 and N2 either way.

I considered going the other way and making the default of m数量 0.00m to match N2. That would make the class look consistent but would settle the question in favour of losing a digit. It would also change a default value that the getter returns, for no gain to anyone reading the table. A format such as #,##0.### would drop trailing zeros, but then the decimal points in a column would no longer line up. N3 stays within the N family the class already uses and keeps the column regular.

The visible price of N3 is that whole quantities get longer. A quantity of 12 is shown as 12.00 now and will be shown as 12.000, and a row that keeps its default shows 0.000 instead of 0.00. That is intended, since a fixed number of places is what makes a column comparable. Very large quantities take one more character within the same width of 80. A value like 1,234,567.890 has 13 characters, so it should be checked once in the actual grid.

The lists on EMSModelViewColumn2Hidden4Version for 成本 and 毛利 must stay exactly as they are. They decide where those two figures are hidden, which has nothing to do with width or number of decimals. Giving 成本 a width does not make it visible anywhere it is hidden now, assuming that the hiding attribute is evaluated independently of the column attribute, as its separate declaration suggests. The remark that both lists have to be kept equal remains true, so it stays in the comment.

Two other comments become false and need rewriting. The one on m数量 says that the three places only affect the default because 数量 uses N2, and the one on 成本 says that it is the only numeric column without a width. I also want the header to state the display rule in a few sentences, because the reason quantities differ from money is exactly what got lost. Short summaries on the figure properties then say which group each one belongs to.

One thing to check is how the base framework fills the rows. The properties have no setters, so it probably writes the private m fields by reflection. Constants are static literal fields and do not appear in a search for instance fields, and their names do not begin with m followed by a property name. Serialization skips them too, so the serialized shape of a row does not change.

A test should read the EMSModelViewColumn attribute of each figure by reflection. It should expect width 80 on all four, N3 on 数量, and N2 on 实售, 成本 and 毛利. It should also format 0.004 with the format string taken from 数量 under the invariant culture and expect 0.004, which fails with the present N2. Finally, it should compare the VersionString values of 成本 and 毛利 and expect them to be equal, so that the display settings can be adjusted later without disturbing the hiding.

@@ -5,6 +5,11 @@
  * as a property marked EMSModelViewColumn2Hidden, so the ordering field travels with each row. The
  * class derives from EMSModelView rather than EMSModelViewWithId, and its attributes set no paging
  * options.
+ *
+ * The four figures are shown in columns of equal width. 数量 is shown with three decimal places,
+ * the scale its field starts with, and the money figures 实售, 成本 and 毛利 are shown with two.
+ * The width and the format strings are constants at the top of the class, so that a figure cannot
+ * differ from the others of its kind by accident.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -19,12 +24,25 @@
     [EMSModelViewTable(KeyColumnName = "", OrderByString = "Acc4BusinessCode")]
     public class CustomerValueAnalysis4BusinessesView : EMSModelView
     {
+        /// <summary>
+        /// Width shared by the four figure columns 数量, 实售, 成本 and 毛利.
+        /// </summary>
+        private const int FigureColumnWidth = 80;
+        /// <summary>
+        /// Format string of 数量. Quantities carry three decimal places, and N2 would round the
+        /// third one away, so that 0.004 would be shown as 0.00.
+        /// </summary>
+        private const string QuantityFormatString = "N3";
+        /// <summary>
+        /// Format string of the money figures 实售, 成本 and 毛利, which carry two decimal places.
+        /// </summary>
+        private const string MoneyFormatString = "N2";
         private string m经营主项 = string.Empty;
         private string m经营子项 = string.Empty;
         /// <summary>
         /// m数量 starts at 0.000m, with three decimal places, while the money fields start at 0.00m.
-        /// This only changes the default value, because 数量 uses the same N2 format string as the
-        /// others. Standard .NET N2 formatting turns 0.000m into 0.00.
+        /// QuantityFormatString keeps the same three places on display, so a row that still has the
+        /// default shows 0.000.
         /// </summary>
         private decimal m数量 = 0.000m;
         private decimal m实售 = 0.00m;
@@ -58,8 +76,14 @@
                 return this.m经营子项;
             }
         }
+        /// <summary>
+        /// 数量 is the only figure shown with three decimal places. Whole quantities show them too,
+        /// so 12 reads 12.000 and the decimal points stay aligned.
+        /// </summary>
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnDataFormatString = "N2")]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = FigureColumnWidth,
+            ColumnDataFormatString = QuantityFormatString)]
         public decimal 数量
         {
             get
@@ -67,8 +91,14 @@
                 return this.m数量;
             }
         }
+        /// <summary>
+        /// 实售 is a money figure like 成本 and 毛利, but carries no EMSModelViewColumn2Hidden4Version
+        /// list.
+        /// </summary>
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnDataFormatString = "N2")]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = FigureColumnWidth,
+            ColumnDataFormatString = MoneyFormatString)]
         public decimal 实售
         {
             get
@@ -78,11 +108,13 @@
         }
         /// <summary>
         /// 成本 and 毛利 carry the same EMSModelViewColumn2Hidden4Version list, so editing one list
-        /// without the other would treat the two figures differently. 成本 is also the only numeric
-        /// column here that sets no width.
+        /// without the other would treat the two figures differently. 成本 has the same width and
+        /// format as 实售 and 毛利, so the money columns match wherever it is shown.
         /// </summary>
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnDataFormatString = "N2")]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = FigureColumnWidth,
+            ColumnDataFormatString = MoneyFormatString)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         public decimal 成本
         {
@@ -91,8 +123,14 @@
                 return this.m成本;
             }
         }
+        /// <summary>
+        /// 毛利 is a money figure with the same width and format as 成本. See 成本 for the version
+        /// list that the two have in common.
+        /// </summary>
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnDataFormatString = "N2")]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = FigureColumnWidth,
+            ColumnDataFormatString = MoneyFormatString)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         public decimal 毛利
         {
